The home page decides in two separate places whether a call objective is an alert: once for the alert count, and once for the flag on each row. Both copies spell out the same dates and threshold logic by hand, and only a comment says they must agree. If someone adjusts one and misses the other, the section would show a count that contradicts its own rows. We want the meaning of "alert" stated once and used for both. Today's counts, row flags and the way callers create rows must stay exactly as they are.

The alert decision exists twice. SetObjectivesAndAlertsCount reads the threshold, takes DateTime.Now and counts the objectives for which IsAlertOccur is true. Each row has its own CheckAlert, which reads the threshold again and repeats the same two comparisons against the row's comparison date. The comment on CheckAlert says it applies the same rule as IsAlertOccur, so the duplication is known, but nothing in the code enforces it.

The two copies do agree today. IsAlertOccur returns false for a null objective or a null to-date, true when the compared moment is later than the to-date, and otherwise true when the compared moment plus the threshold days reaches the to-date. CheckAlert has the same outcomes, written inside out: it nests the positive conditions and falls through to false. So there is no wrong number to correct; the weakness is that agreement depends on somebody reading both forms and seeing that they are equal.

That matters because the two results belong to one section. The view builds HPDataCallObjectives, takes its list and wraps each objective in a row with a shared current time. If a maintainer changes the overdue case or the inclusive comparison in only one method, the section shows an alert count that its own rows do not support, and nothing fails loudly.

I want one small type, CallObjectiveAlertRule, that holds the comparison moment and the threshold and answers IsAlert for an objective. The count creates one rule and asks it about every objective; a row creates one from the date it is given and asks it about its own. IsAlertOccur and CheckAlert then have no reason to exist, and the row no longer has to keep the comparison date in a field, since it only serves the check made during construction.

The cheaper alternative is to have CheckAlert call IsAlertOccur after making it static. That shares the two comparisons, but it leaves the conditions around them split: the missing threshold is handled by SetObjectivesAndAlertsCount in one case and by CheckAlert in the other, and the missing comparison date only by CheckAlert. It also makes the row depend on the view model of the whole section for a rule that belongs to neither. Putting the inputs and the decision together covers the whole definition, including when there is no answer to give.

I also consider letting the view model hand its rule, or a finished flag, to the rows. That would guarantee one moment and one threshold read, but the rows are created by the view with an objective and an optional date, and that call has to keep working. A further constructor that nobody calls would be speculative, so I leave the row's constructor signatures alone.

The threshold is read in the rule's constructor, and only when there is a comparison date. That keeps a row without a date from touching the threshold, as now. The count still creates its rule only inside the check for a positive objective count, so an empty section does not read it either. For the count, one rule means one timestamp and one threshold read for the whole list, which is what the present lines do with today and threshold.

One small difference lies in the reading, not in the answer. At present a row whose objective has no to-date skips the threshold lookup, because CheckAlert tests the to-date first. With the rule built beforehand, such a row reads the threshold if it has a comparison date, and IsAlert still returns false. The lookup is probably a plain settings read, so I accept this in exchange for a rule whose inputs are fixed once it is built. Rows with both dates read it once, as before.

Take a threshold of 3 and a comparison moment of 10 June at 09:00. A to-date of 13 June at midnight is not yet past, and 10 June 09:00 plus three days is 13 June 09:00, which is at or after it, so both present methods return true. For 14 June at midnight the same sum falls short and both return false. The rule makes the same comparisons with the same values, so it returns true for the first and false for the second, whether the count or a row is asking.

The separate test for a to-date already past looks redundant, because adding days normally moves the moment further on. It is not redundant if the threshold is negative. With -1 and a to-date of 10 June at midnight, 10 June 09:00 is already later, so the answer today is true; adding -1 days gives 9 June 09:00, which alone would say false. Whether a negative setting ever occurs I would still have to check, but the rule keeps the test, so the question does not affect this change.

Time of day stays part of the comparison too. Truncating to whole days would be tempting while the rule is being written in one place, but it would change results for a to-date that carries a time: at 09:00 with a threshold of 0, a to-date of 17:00 the same day is no alert now, and truncation would make it one. That is a decision about meaning, not about duplication. The useful remark from IsAlertOccur about a midnight to-date counting as past later that day moves to the new type, where the next reader will look for it.

One source of disagreement remains, and I prefer to be clear about it. The count uses the moment at which the view model computes it, while a row uses whatever date its creator passes. If the two moments straddle the point at which an objective becomes an alert, they can still differ. That comes from two different questions being asked, not from two definitions, and removing it would mean changing how the rows are created.

The surrounding text needs attention as well. The header comment says a row works out its own alert flag, which would mislead once the decision lives elsewhere, so it should name the shared rule. The remark that the flag is evaluated once in the row's constructor remains true, since the rule is asked right there and the result is stored in IsAlert. The new type can be internal, because only this view model and its rows need it.

A test should pin down the rule with a fixed moment: a to-date in the past, one exactly at the moment plus the threshold, which is an alert because the comparison is inclusive, and one just beyond it, which is not. It should also cover a missing to-date, a missing comparison date and a missing threshold, all of which give false. A negative threshold with a past to-date protects the separate overdue test. Finally, for a list of objectives and one shared moment, the number of rows with IsAlert set should equal the number the rule counts, which is the agreement this change is about.

@@ -3,8 +3,9 @@
  * supplies the labels, counts and column widths that the section binds to. The constructor order
  * matters: LoadData fills _allData, then SetObjectivesAndAlertsCount reads it, so the counts never
  * change after construction. HPSectionCallObjectivesListData wraps one objective for display as a
- * row. It looks up the row's account, first address and primary parent name, and works out its own
- * alert flag against a date its creator passes in. The two row commands put a navigation parameter
+ * row. It looks up the row's account, first address and primary parent name, and sets its alert
+ * flag against a date its creator passes in. CallObjectiveAlertRule alone decides what an alert
+ * is, for the count as well as for the rows. The two row commands put a navigation parameter
  * on the HomePageWidget, then open the account or the objective in view mode.
  */
 using System;
@@ -242,35 +243,11 @@
             _alertsCnt = 0;
             if (_objectivesCnt > 0)
             {
-                int? threshold = CallObjectiveUtils.GetCallObjectiveAlertThreshold();
-                if (threshold != null)
-                {
-                    // A single timestamp is taken, so every objective is compared against the same
-                    // moment.
-                    DateTime today = DateTime.Now;
-                    _alertsCnt = _allData.Count(x => IsAlertOccur(x, today, threshold.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example with a 3-day threshold: a to-date 5 days ahead gives now+3 &lt; to-date, so no
-        /// alert. A to-date 2 days ahead, or one already past, gives an alert. Because compared
-        /// includes the time of day, a to-date at midnight counts as past later that same day.
-        /// </summary>
-        bool IsAlertOccur(MCallObjective mco, DateTime compared, int days)
-        {
-            if(mco == null || mco.to_date__v == null)
-            {
-                return false;
-            }
-            // Keep alert true until call objective to date
-            if(compared > mco.to_date__v)
-            {
-                return true;
-            }
-
-            return compared.AddDays(days) >= mco.to_date__v;
+                // One rule is shared by the whole list, so every objective is compared against the
+                // same moment and the same threshold.
+                var alertRule = new CallObjectiveAlertRule(DateTime.Now);
+                _alertsCnt = _allData.Count(x => alertRule.IsAlert(x));
+            }
         }
 
         #region Commands
@@ -337,6 +314,61 @@
         // for split home page usage
         public string LabelTitle => string.Empty;
         #endregion
+    }
+
+    /// <summary>
+    /// The only definition of a call objective alert on the home page. The section's alert count
+    /// and the flag of each row both ask this rule, so they cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Example with a 3-day threshold: a to-date 5 days ahead gives compared+3 &lt; to-date, so no
+    /// alert. A to-date 2 days ahead, or one already past, gives an alert. Because the compared
+    /// moment includes the time of day, a to-date at midnight counts as past later that same day.
+    /// </remarks>
+    internal sealed class CallObjectiveAlertRule
+    {
+        readonly DateTime? _compared;
+        /// <summary>
+        /// Null when no alert threshold is configured or when there is no date to compare against.
+        /// </summary>
+        readonly int? _thresholdDays;
+
+        /// <summary>
+        /// Reads the configured threshold once, and only when there is a date to compare against.
+        /// </summary>
+        public CallObjectiveAlertRule(DateTime? compared)
+        {
+            _compared = compared;
+            if (compared.HasValue)
+            {
+                _thresholdDays = CallObjectiveUtils.GetCallObjectiveAlertThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the to-date, the comparison date or the threshold is missing.
+        /// </summary>
+        public bool IsAlert(MCallObjective mco)
+        {
+            if (mco == null || !mco.to_date__v.HasValue)
+            {
+                return false;
+            }
+            if (!_compared.HasValue || !_thresholdDays.HasValue)
+            {
+                return false;
+            }
+
+            DateTime toDate = mco.to_date__v.Value;
+            // An objective past its to-date is an alert whatever the threshold is, even a negative
+            // one.
+            if (_compared.Value > toDate)
+            {
+                return true;
+            }
+
+            return _compared.Value.AddDays(_thresholdDays.Value) >= toDate;
+        }
     }
 
     /// <summary>
@@ -347,10 +379,6 @@
     {
         MCallObjective _mco;
         MAccount _associatedAcct;
-        /// <summary>
-        /// The date the alert check compares against; when it is null, IsAlert is always false.
-        /// </summary>
-        DateTime? _compared;
 
         readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
@@ -365,7 +393,6 @@
         public HPSectionCallObjectivesListData(MCallObjective mco, DateTime? compared)
         {
             _mco = mco;
-            _compared = compared;
 
             // Called before the account and address lookups below; its return value is not used
             // here.
@@ -394,7 +421,8 @@
             }
 
             // Evaluated once here, so the flag does not move on as time passes.
-            IsAlert = CheckAlert();
+            // Without a comparison date the rule always answers false.
+            IsAlert = new CallObjectiveAlertRule(compared).IsAlert(_mco);
         }
 
         public string coName => (_mco.title__v ?? string.Empty);
@@ -435,30 +463,5 @@
             return dt.HasValue ?
                 LocalizationUtils.DateToString(dt.Value, LocalizationUtils.Culture.DateTimeFormat.ShortDatePattern) : string.Empty;
         }
-
-        /// <summary>
-        /// Applies the same rule as IsAlertOccur, but against the row's own comparison date, and
-        /// reads the threshold per row. It returns false when the to-date, the comparison date or
-        /// the threshold is missing.
-        /// </summary>
-        bool CheckAlert()
-        {
-            if (_mco != null && _mco.to_date__v.HasValue && _compared.HasValue)
-            {
-                int? threshold = CallObjectiveUtils.GetCallObjectiveAlertThreshold();
-                if (threshold != null)
-                {
-                    if (_compared > _mco.to_date__v)
-                    {
-                        // Keep the alert until to_date
-                        return true;
-                    }
-                    DateTime compareTresholded = _compared.Value.AddDays(threshold.Value);
-                    return compareTresholded >= _mco.to_date__v;
-                }
-            }
-            return false;
-        }
-
     }
 }
